The rules for recognizing a subcategory folder are written down more than once. The rejection of blank names is repeated in the lookup by folder name, and the case-insensitive comparison is spelled out twice inside the match check. Anyone adjusting a rule has to find every copy. Each rule should be stated once, with every folder name still resolving to the same subcategory as today.

MatchesFolder decides whether a name belongs to a subcategory, and it does so with two string.Equals calls joined by an or: one inside Any over the folder names, one against the enum identifier. Both pass StringComparison.OrdinalIgnoreCase. FromFolderName then asks MatchesFolder about every subcategory, but first checks for blank input itself. Its own comment admits that the loop would reach the same result, because MatchesFolder already rejects blank names. So the comparison mode and the blank rule each live in two spots, and changing one copy could leave the other behind.

For the match check, I treat the identifier as one more accepted name. Appending subcategory.ToString() to the folder names and calling Contains with StringComparer.OrdinalIgnoreCase states the comparison once and keeps its semantics. The identifier string is now built even when a folder name already matches, which is a negligible cost. I don't add the identifier to AllFolderNames itself, since that method is public and a fifth entry would probably surprise whoever lists those names.

In FromFolderName I drop the early return and express the scan as a query: values that match, None if there are none, then the first. Where and First are lazy here, so the scan still stops at the first match and ties still go to the lower-valued subcategory. I prefer DefaultIfEmpty with an explicit PDFSubcategory.None to a bare FirstOrDefault, which would give the zero value and so quietly depend on None being zero. That is probably the case, but the code shouldn't need it. The FirstOrDefault overload that takes a fallback would also read well, but it needs a newer framework than Enum.GetValues with a type argument does, so I would have to check the target first.

A few inputs show that results hold. For "invoice", today no folder name equals it and the second comparison succeeds on the identifier; afterwards the appended identifier is found by Contains, and Invoice comes back either way. For three spaces, today the guard returns None at once; afterwards every MatchesFolder call says no and DefaultIfEmpty supplies None. "Misc" runs through the whole scan in both versions and ends at None. "No Subcategory" still reaches None through a real match. Blank input now visits every enum value, which matters little for a string check per value.

PdfLibraryService assigns the result of FromFolderName to a subcategory, and the signature is untouched, so that call is unaffected. The comments about the early return and the loop have to be rewritten along with the code. Tests should pin null, empty and whitespace input to None, an identifier in a different case, a localized name in a different case, an unknown name, and a round trip of each subcategory's identifier through FromFolderName.

@@ -111,9 +111,9 @@
         // identifier "invoice" all match Invoice, and Cyrillic and accented letters fold by simple
         // invariant case mapping. None is not listed in the table, so it takes the default arm. It
         // therefore matches "No Subcategory" in any of the four languages, as well as "None".
-        return subcategory.AllFolderNames().Any(name =>
-            string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase))
-            || string.Equals(subcategory.ToString(), folderName, StringComparison.OrdinalIgnoreCase);
+        return subcategory.AllFolderNames()
+            .Append(subcategory.ToString())
+            .Contains(folderName, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -187,27 +187,17 @@
     /// <summary>Parse subcategory from folder name.</summary>
     public static PDFSubcategory FromFolderName(string folderName)
     {
-        // Blank input returns None at once without scanning the enum. This is the same result the
-        // loop would reach, because MatchesFolder rejects blank names.
-        if (string.IsNullOrWhiteSpace(folderName)) return PDFSubcategory.None;
-
-        // Enum.GetValues yields values in ascending order of their underlying numbers. If two
-        // subcategories ever shared a folder variant, the one with the lower value would win. None
-        // is part of the loop, so a folder named "No Subcategory" or "Sin subcategoría" returns
-        // None through a real match rather than through the fallback below. Each step rebuilds
-        // that subcategory's folder-name array, so one lookup walks every subcategory and its four
-        // names.
-        foreach (var sub in Enum.GetValues<PDFSubcategory>())
-        {
-            // The first match returns, and later subcategories are never checked.
-            if (sub.MatchesFolder(folderName))
-                return sub;
-        }
-
-        // Reached for names that match no variant and no identifier, such as "Misc" or a folder
-        // named in a fifth language. Callers get the same None here as for a folder actually named
-        // "No Subcategory", so they cannot tell the two cases apart.
-        return PDFSubcategory.None;
+        // MatchesFolder holds every recognition rule, including the rejection of blank names.
+        // Enum.GetValues yields values in ascending order of their underlying numbers, and the
+        // scan stops at the first match. If two subcategories ever shared a folder variant, the
+        // one with the lower value would win.
+        // The fallback covers blank names and names that match no variant and no identifier, such
+        // as "Misc". A folder actually named "No Subcategory" gives None through a real match, so
+        // callers cannot tell the two cases apart.
+        return Enum.GetValues<PDFSubcategory>()
+            .Where(sub => sub.MatchesFolder(folderName))
+            .DefaultIfEmpty(PDFSubcategory.None)
+            .First();
     }
 
     /// <summary>Get main category for this subcategory.</summary>
